Several parts of the sprite setup accept values that only fail later, or fail in confusing ways. An animated sprite with zero frames across or down dies on a divide by zero. A sheet smaller than its frame grid gives a sprite that never draws and never collides. An odd-length hit point list throws an index error after half filling the list. An expanding panel with a non-positive step never finishes appearing. A finished animation also samples outside its sheet rather than showing nothing. Bad values should be rejected up front with clear messages, and finished animations should reliably draw blank.

The animated constructor of GameObj loads the texture and then sets size to the texture width divided by animFramesX and the height divided by animFramesY. Both operands are ints, so a frame count of 0 throws DivideByZeroException from inside the constructor. The message says nothing about which sprite or which argument was wrong. A negative count does not throw. It gives a negative size, which then feeds into squareCollided, the hit test bounds and the draw rectangles. I want both cases rejected before the texture is even loaded, with an ArgumentOutOfRangeException that names the parameter and the sprite.

A quieter failure in the same constructor is a sheet that has fewer pixels than frames, for example a 3 pixel wide texture declared with 4 frames across. The integer division gives a width of 0. The constructor accepts it, but Draw then produces an empty rectangle and collided can never find a point strictly inside a zero-sized box. The sprite just vanishes from play. Once the texture is loaded I can compare its width and height with the frame counts and throw an ArgumentException that gives both sets of numbers. The remainder rule described in the existing comment stays as it is. Only a frame size of zero is refused.

animFrameSkip is a different case. In Update a negative skip already behaves like 0, because animFramesSkipped is never less than a negative number, so the frame advances on every update. The element setup, though, draws a random starting skip count with rn.Next(gameObj.animFrameSkip) when randomstartframe is set, and a negative upper bound makes that call throw. Throwing on a negative skip would break a caller that passes one today and never sets randomstartframe. So I clamp it to 0 instead. Update behaves exactly as before, and rn.Next(0) returns 0. This is the one place where I clean up the value rather than reject it, because the cleaned value matches what the code already does.

setHitPoints reads h as flattened x,y pairs, stepping j by 2 and reading h[j + 1]. With an odd length such as {3,4,10}, the first pass adds (3,4). The second pass reads h[3] and throws IndexOutOfRangeException, and hitPoint is left holding one point that the caller never meant to be the whole mask. I check the length before the loop and throw an ArgumentException that names the sprite and the number of values, so nothing is added when the list is malformed. A null array currently fails with a NullReferenceException on h.Length, and I turn that into ArgumentNullException at the same spot. Valid even-length lists, including an empty one, take the same path as now.

Next is the finished animation. When the last rep ends, Update sets el.animFrame to animFrames, which the comment calls a blank spot. The comment above it already admits that this moves the source rectangle one step past the last column and row. Take a 256x128 sheet with 4x2 frames: size is 64x64, and the parked frame (4,2) asks for the source rectangle (256,128,64,64), which lies entirely outside the texture. What appears there depends on how the sampler treats coordinates past the edge, and clamping repeats the edge pixels. It only looks blank if those pixels happen to be transparent. It is worse when the sheet has a remainder. With a 258x129 texture the frame is still 64x64, but the parked rectangle starts at (256,128), and a two pixel strip of real texture sits under it.

I fix this in Draw rather than in Update. Other code may rely on animFrame equalling animFrames after completion, so Update keeps parking the frame there exactly as now. In Draw, when the element is animated and its animFrame lies outside the grid (negative, or at or beyond animFrames in X or Y), the method returns without drawing. Frames inside the grid build exactly the same rectangles as before. The "show blank spot" comment becomes literally true, and I rewrite the longer comment above it so it no longer claims the finished animation draws from outside its frames.

Going through el.animated is safe for this check. The element copies that flag from gameObj.animated, and every animated GameObj comes from the constructor that now guarantees frame counts of at least 1. A frame of (0,0) always passes the check, so a new animation always draws.

Then ExpandingPanel. Draw adds percentplus to percent and reports done once percent reaches 1. DrawOut subtracts it and reports done once percent falls to basepercent. With a percentplus of 0, a panel that starts below 1 never reaches 1. Scene assigns the result to bgfullyloaded, so the background would never count as loaded. With a negative step, Draw shrinks the panel on every call until the rectangle width turns negative. A starting percent below 0 gives negative sizes straight away. One above 1 is cut to 1 on the first Draw, so DrawOut aims for a base that lies above the fully shown state.

I reject all of these in the constructor, before the SpriteBatch lookup. The start percent must lie between 0 and 1 inclusive, and the step must be greater than 0. I write the tests as negations, !(percent >= 0f && percent <= 1f) and !(percentplus > 0f), so that NaN is refused too. Plain comparisons would let NaN through, and Draw would then never finish. Negative width or height is also rejected, because the scaled rectangle would have a negative size. The one construction in the program uses a size of 824 by 116, with 0.1 for the start and 0.1 for the step, so it passes all the checks. As before, it reaches 1 after about nine Draw calls.

The edge values still behave. A start of exactly 1 is allowed: Draw is done on its first call, and DrawOut is done on its first call because 1 minus the step is at most the base. A start of 0 is allowed and simply grows from nothing. I also add a line to the class summary saying what the constructor requires, because a caller reading the summary should not have to discover the limits from an exception.

I considered raising Debug asserts, or silently fixing the values, for the frame counts and panel step. Neither fits. A zero frame count has no sensible replacement, and quietly forcing a step of 0 to some default would hide a content mistake that the developer wants to see at load time. Exceptions at construction point straight at the bad sprite or panel. The ArgumentException family needs the System namespace, which the file does not import yet, so I add that using line at the top.

Callers whose input is already valid see no difference. The constructors build the same objects, setHitPoints adds the same points, and Draw draws the same frames. Here is what does change. Invalid frame counts, undersized sheets, malformed hit point arrays and unusable panel parameters now throw argument exceptions with clear messages rather than failing later or not at all. Negative frame skips become 0. A finished animation draws nothing, where before it drew whatever lay past the edge of its sheet.

For tests, setHitPoints is the easiest to cover without content. It should throw for {3,4,10} and leave hitPoint empty, throw ArgumentNullException for null, and still add (3,4) and (10,2) for {3,4,10,2}. The panel checks should accept the existing 0.1 and 0.1 values and reject a step of 0, a negative step, NaN, a start of -0.1 and a start of 1.5. The constructor checks need a loaded texture. A tiny sheet declared with 0 frames, and one declared with more frames than pixels, should both throw. The Draw change is best checked by hand: finish a one-rep animation and confirm that nothing remains on screen where it was.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -46,13 +47,30 @@
 
         public GameObj(Game game, string spr_tex, int animFramesX, int animFramesY, int animReps, int animFrameSkip)
         {
+            // The frame counts divide the sheet below and bound the frame walk in Update, so
+            // zero or negative counts cannot describe a sheet.
+            if (animFramesX < 1)
+                throw new ArgumentOutOfRangeException("animFramesX", animFramesX,
+                    "An animated sprite needs at least one frame across (" + spr_tex + ").");
+            if (animFramesY < 1)
+                throw new ArgumentOutOfRangeException("animFramesY", animFramesY,
+                    "An animated sprite needs at least one frame down (" + spr_tex + ").");
+
             Texture2D texture = game.Content.Load<Texture2D>(spr_tex);
+            // A sheet with fewer pixels than frames would give a frame of zero size, which
+            // never draws and never collides.
+            if (texture.Width < animFramesX || texture.Height < animFramesY)
+                throw new ArgumentException("Texture " + spr_tex + " is " + texture.Width + "x" +
+                    texture.Height + ", too small for " + animFramesX + "x" + animFramesY + " frames.");
+
             animated = true;
             name = spr_tex;
             tex = new List<Texture2D>();
             tex.Add(texture);
             this.animReps = animReps;
-            this.animFrameSkip = animFrameSkip;
+            // A negative skip already advances every update, the same as 0, but it cannot serve
+            // as the upper bound for a random starting skip count. Treat it as 0.
+            this.animFrameSkip = animFrameSkip < 0 ? 0 : animFrameSkip;
             this.animFrames = new Vector2(animFramesX, animFramesY);
             // size is one frame, not the whole sheet. For example, a 256x128 texture with 4x2
             // frames gives 64x64. Integer division drops any remainder.
@@ -72,6 +90,13 @@
         public void setHitPoints(int[] h)
         {
             // h is flattened x,y pairs, so {3,4,10,2} adds (3,4) and (10,2).
+            if (h == null)
+                throw new ArgumentNullException("h");
+            // An odd count leaves an x with no y. It is rejected before anything is added, so a
+            // bad list never leaves hitPoint half filled.
+            if (h.Length % 2 != 0)
+                throw new ArgumentException("Hit points for " + name + " must come in x,y pairs, but " +
+                    h.Length + " values were given.", "h");
             for (int j = 0; j < h.Length; j+=2)
                 hitPoint.Add(new Vector2(h[j], h[j + 1]));
         }
@@ -172,9 +197,9 @@
                                     el.animCurrentRep = 0;
                                     el.animating = false; //stop it.
                                     el.animationDone = true;
-                                    // Setting the frame to animFrames moves the source rectangle
-                                    // one step past the last column and row, so the finished
-                                    // animation draws from outside its frames.
+                                    // Setting the frame to animFrames moves it one step past the
+                                    // last column and row. Draw treats any frame outside the
+                                    // grid as blank, so the finished animation shows nothing.
                                     el.animFrame = animFrames; //show blank spot
                                 }
                             }
@@ -198,11 +223,20 @@
         public void Draw(SpriteBatch spriteBatch, GameElement el, Vector2 pos)
         {
             if (el.animated)
+            {
+                // A frame outside the grid, such as the one a finished animation is parked on,
+                // has no cell in the sheet. Its source rectangle would lie past the texture edge,
+                // or over the remainder strip that integer division leaves, so it would show
+                // whatever the sampler finds there rather than nothing. Draw nothing instead.
+                if (el.animFrame.X < 0 || el.animFrame.Y < 0 ||
+                    el.animFrame.X >= animFrames.X || el.animFrame.Y >= animFrames.Y)
+                    return;
                 spriteBatch.Draw(tex[el.texNum],
                 new Rectangle((int)pos.X, (int)pos.Y, (int)size.X, (int)size.Y),
                 new Rectangle((int)(el.animFrame.X * size.X), (int)(el.animFrame.Y * size.Y),
                     (int)size.X, (int)size.Y),
                    Color.White);
+            }
             else
                 spriteBatch.Draw(tex[el.texNum],
                     pos,
@@ -212,7 +246,8 @@
 
     /// <summary>
     /// Scales tex about a fixed centre between basepercent and full size, using percent as the
-    /// alpha too.
+    /// alpha too. The starting percent must lie between 0 and 1 and the step must be positive,
+    /// so that Draw and DrawOut always finish.
     /// </summary>
     class ExpandingPanel : GameComponent
     {
@@ -225,6 +260,21 @@
         public ExpandingPanel(Game game, Texture2D tex, float x, float y, float width, float height, float percent, float percentplus)
             : base(game)
         {
+            // Draw stops at 1 and DrawOut stops at the starting percent, so the start must lie
+            // in that range. NaN fails these tests as well.
+            if (!(percent >= 0f && percent <= 1f))
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "The starting percent must be between 0 and 1.");
+            // With a step of 0 Draw never reaches 1 from below, and with a negative step it
+            // shrinks forever, so the panel would never report itself fully shown.
+            if (!(percentplus > 0f))
+                throw new ArgumentOutOfRangeException("percentplus", percentplus,
+                    "The percent step must be greater than 0.");
+            // The panel is scaled from its size, so a negative size has no sensible rectangle.
+            if (width < 0f || height < 0f)
+                throw new ArgumentOutOfRangeException(width < 0f ? "width" : "height",
+                    "The panel size cannot be negative.");
+
             // A SpriteBatch must be registered as a game service before this is constructed.
             spriteBatch = (SpriteBatch)base.Game.Services.GetService(typeof(SpriteBatch));
             this.tex = tex;
